Saving a quarter's cash plan puts the whole amount in its last month and zero in the first two. Plans with steady spending need the amount spread evenly over the three months. Make that selectable, keep the exact quarter total, and leave today's behaviour as the default.

Update turns the quarter in Kd_bulan into three monthly saves. While blnL is below akt the month is stored as 0, and only the month equal to akt receives the entered nilai. For quarter 2 with a Nilai of 1000, months 4 and 5 get 0 and month 6 gets 1000. That suits a single payment at quarter end, but it misstates an evenly paid item, and the caller has no way to ask for anything else.

I want the choice to be a boolean property on the control, BagiRata, rather than a new parameter on Update. The loop already takes its input from the object's own Kd_bulan and Nilai, so a third property fits, and the Update(string label) signature stays as it is. SkdaskControl creates this control with the parameterless constructor, so the flag has to be false unless someone sets it. With it false the monthly share is 0 and the last month gets nilai minus twice 0, which is exactly what is saved today.

Dividing by three rarely comes out even, so the share is truncated to whole units and the last month takes nilai minus two shares. With the flag on, 1000 in quarter 2 becomes 333, 333 and 334. An amount of 100.50 becomes 33, 33 and 34.50, so fractions survive in the last month. I prefer Math.Truncate to Math.Floor because a negative correction then behaves as a mirror image: -100 gives -33, -33 and -34. An amount of 2 still lands wholly in the last month. The share must be computed before the loop, because the base Update changes Nilai.

A test should pin the three month and value pairs with the flag off and on, and check that they add up to the entered amount. The base Update also rebalances the final month, so quarter 4 with the flag on still has to be checked against it. The summary on Update describes only the zero-filled case, so it needs to mention the spread too.

@@ -41,8 +41,16 @@
         }
 
         /// <summary>
+        /// When true, Update spreads the entered quarter value over its three months in whole
+        /// units, and the last month also takes what the division leaves over. When false, the
+        /// default, the whole value goes to the last month.
+        /// </summary>
+        public bool BagiRata { get; set; }
+
+        /// <summary>
         /// Treats Kd_bulan as a quarter number: quarter 2 gives akt 6, so months 4 and 5 are saved
-        /// as 0 and month 6 gets the entered Nilai. Each save goes through DaskblnbControl.Update,
+        /// as 0 and month 6 gets the entered Nilai, unless BagiRata spreads it over all three.
+        /// Each save goes through DaskblnbControl.Update,
         /// which rebalances the final month and changes Kd_bulan and Nilai. The loop therefore
         /// resets both from blnL and the saved nilai before each call.
         /// </summary>
@@ -53,13 +61,15 @@
             int akt = this.Kd_bulan * 3;
             int blnL = akt - 2;
             decimal nilai = this.Nilai;
+            // Truncated to whole units; the last month takes the rest, so the quarter total is exact.
+            decimal perBulan = this.BagiRata ? Math.Truncate(nilai / 3) : 0;
 
             while (blnL <= akt)
             {
                 this.Kd_bulan = blnL;
                 // The post-increment compares the month just assigned, then advances blnL for the
                 // loop test.
-                this.Nilai = blnL++ < akt ? 0 : nilai;
+                this.Nilai = blnL++ < akt ? perBulan : nilai - 2 * perBulan;
                 row += base.Update(label);
             }
 
